A caller of `CommandsExecutor.Start` gets back only a task, so a long sync iteration looks the same from outside whether one command has finished or hundreds have. Let a caller optionally hand `Start` a standard .NET progress receiver that learns, during the run, how many commands and how many sequences have finished so far. The totals must never go backwards, also for sequences that run in parallel. If the receiver throws, the run must fail as it does for a failing command, leaving nothing running. Existing calls to `Start` must behave exactly as before.

`Start` takes the sequences, the engine context and a cancellation token, and it returns a plain `Task`. That task says only that the run is over or has failed. Between the call and that moment the caller receives nothing, although the loop inside knows exactly when each command and each sequence is done. A user interface or a supervising service that wants to show how far the iteration has come has nothing to read.

The information exists at two levels. In the sequential branch, the line after `await ExecuteCommandAsync(cmd, commandsContext, ct)` is the point where one more command has finished. In the parallel branch, that point is after `await finishedTask` in the window loop. The end of the if/else in `Start` is where a whole sequence is complete. These three points are enough, so no command has to know about progress.

For the receiver I use `IProgress<T>` from the standard library. It is the usual companion of a `CancellationToken` in task-based methods, and `System` is already imported. An event on the executor would also work, but subscribers would then outlive a single run and would have to work out which run a notification belongs to. An argument to `Start` ties the receiver to exactly one run.

The existing three-argument `Start` has to stay, because the class implements `ICommandsExecutor` and an optional parameter on a four-argument method would not satisfy the interface member. I therefore keep that signature and let it call a new overload with `null` as the receiver. The new overload is an async method with the old body, so a failure still arrives through the returned task, as it does today. `EventDataService` and `InvitationsService` each store a `commandsExecutor` they are given, and neither has to change for this.

One limit follows from that. The interface itself does not gain the overload, so code that holds only an `ICommandsExecutor` cannot pass a receiver until the interface is extended. That is a separate decision, because it would probably affect other implementations and test doubles. Code that holds the concrete class can use the overload straight away.

Each report carries two integers, `FinishedCommands` and `FinishedSequences`, both counted from the beginning of the run. I do not offer a total. The sequences arrive as an `IEnumerable<CommandsSequence>`, and counting them up front would enumerate them an extra time, which could be costly or even wrong for a lazily produced collection. A caller that built the sequences probably knows its own totals and can combine them with these counts.

The report object must not change after it is handed over. `Progress<T>` posts its callback instead of running it inline, so a single shared mutable object could already show later totals by the time the callback reads it. `CommandsExecutionProgress` is therefore a small class with private setters, and a new instance is created for each report. When no receiver is given, no instance is created at all.

The counting needs care in the parallel branch. The obvious place would be the end of each command's own execution, but up to five commands are in flight, and their continuations can run on different threads at the same time. That would need interlocked counters, and even then two reports could be delivered in the wrong order. The window loop handles one finished task per pass, so counting there is sequential, and plain `int` fields in `ProgressTracker` are enough.

The position inside the loop matters as well. If the report stood after the try block, an exception from a receiver would leave the method while other commands were still running. Inside the try, the existing catch cancels `cts`, waits for the remaining tasks and rethrows. I put the call after `tasks.Remove(finishedTask)`, so that the task that succeeded is no longer in the list at that point.

That order makes one existing comment untrue. It says that `Task.WhenAll(tasks)` always throws because the failed task is still in the list. This remains so when a command fails, but after a throwing receiver the list holds only the other commands, and they may all finish normally. The code copes with both cases, because the `throw` after the inner try/catch rethrows the first exception either way, so only the comments need correcting.

Take a parallel sequence of 12 commands followed by a sequential one of 3, with everything succeeding. At present the caller sees nothing until the task completes. With a receiver, `Start` makes 17 calls to `Report`: 12 for the first sequence's commands, ending at 12 commands and 0 sequences, then one at 12 and 1, then 13, 14 and 15 commands with 1 sequence, and finally 15 and 2.

Now take a single sequential sequence of 3 commands in which the second throws. Today the exception ends the loop, and the caller cannot tell that the first command had succeeded. With a receiver, the caller gets one report of 1 command and 0 sequences, and then the same exception. If that exception is `AnotherSyncRequestedException`, the existing catch in `Start` handles it as before, and no sequence is reported as finished.

There are smaller consequences that the comments should state. In a parallel sequence that fails, commands that still complete while the loop is waiting for them are not counted, so the totals are then a lower bound. A receiver that does slow work directly in `Report` delays the start of the next queued command, because the loop calls it synchronously. An empty sequence produces only its sequence report. The last report also does not mean that the run succeeded; only the returned task says that.

Tests should use a receiver that records synchronously, not `Progress<T>`, whose posted callbacks could arrive late. I would pin down the 17 reports of the mixed example, with neither total ever decreasing. I would also cover a receiver that throws on its first report while four other commands are running: the caller should get the receiver's exception, and those four should have ended before it arrives. One more case should check that the three-argument `Start` still completes and fails as it does now.

@@ -19,6 +19,29 @@
 
 namespace Synchronizer.Core
 {
+    /// <summary>
+    /// Snapshot of how far one run of the executor has come. It never changes after it is created,
+    /// so a receiver may keep it or read it later on another thread.
+    /// </summary>
+    public sealed class CommandsExecutionProgress
+    {
+        public CommandsExecutionProgress(int finishedCommands, int finishedSequences)
+        {
+            this.FinishedCommands = finishedCommands;
+            this.FinishedSequences = finishedSequences;
+        }
+
+        /// <summary>
+        /// Commands finished successfully since the run started, over all sequences.
+        /// </summary>
+        public int FinishedCommands { get; private set; }
+
+        /// <summary>
+        /// Sequences whose commands have all finished successfully since the run started.
+        /// </summary>
+        public int FinishedSequences { get; private set; }
+    }
+
     public class CommandsExecutor : ICommandsExecutor
     {
         private readonly ILogger logger;
@@ -38,7 +61,19 @@
             this.logger = logger;
         }
 
-        public async Task Start(IEnumerable<CommandsSequence> commandsSequences, EngineContext engineContext, CancellationToken ct)
+        public Task Start(IEnumerable<CommandsSequence> commandsSequences, EngineContext engineContext, CancellationToken ct)
+        {
+            return this.Start(commandsSequences, engineContext, ct, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without progress, but reports the totals reached so far after every
+        /// finished command and after every finished sequence. A null progress means no reports.
+        /// Report is called synchronously between commands, so a slow receiver delays the run, and
+        /// an exception from it ends the run like an exception from a command. Only the returned
+        /// task tells whether the run succeeded; the last report does not.
+        /// </summary>
+        public async Task Start(IEnumerable<CommandsSequence> commandsSequences, EngineContext engineContext, CancellationToken ct, IProgress<CommandsExecutionProgress> progress)
         {
             if (this.started)
             {
@@ -57,6 +92,7 @@
                 {
                     LastWriteOperationsCount = engineContext.OperationsCount
                 };
+                var progressTracker = new ProgressTracker(progress);
 
                 try
                 {
@@ -66,15 +102,18 @@
                         // tasks both empty, before the next sequence starts.
                         if (commandsSequence.SupportsParallelExecution)
                         {
-                            await ExecuteParallelCommandsAsync(commandsSequence.Commands, commandsContext, ct);
+                            await ExecuteParallelCommandsAsync(commandsSequence.Commands, commandsContext, progressTracker, ct);
                         }
                         else
                         {
                             foreach (var cmd in commandsSequence.Commands)
                             {
                                 await ExecuteCommandAsync(cmd, commandsContext, ct);
+                                progressTracker.CommandFinished();
                             }
                         }
+
+                        progressTracker.SequenceFinished();
                     }
                 }
                 catch (AnotherSyncRequestedException)
@@ -103,11 +142,49 @@
         }
 
         /// <summary>
+        /// Running totals of one Start call. They are updated only by the loops that await the
+        /// commands, never by the commands running in parallel, so no locking is needed and the
+        /// reported totals never go down.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            private readonly IProgress<CommandsExecutionProgress> progress;
+            private int finishedCommands;
+            private int finishedSequences;
+
+            public ProgressTracker(IProgress<CommandsExecutionProgress> progress)
+            {
+                this.progress = progress;
+            }
+
+            public void CommandFinished()
+            {
+                this.finishedCommands++;
+                this.Report();
+            }
+
+            public void SequenceFinished()
+            {
+                this.finishedSequences++;
+                this.Report();
+            }
+
+            private void Report()
+            {
+                if (this.progress != null)
+                {
+                    this.progress.Report(new CommandsExecutionProgress(this.finishedCommands, this.finishedSequences));
+                }
+            }
+        }
+
+        /// <summary>
         /// Sliding window: with 12 commands, 5 start, each completion starts the next queued one,
         /// and the loop ends when queue and task list are both empty. The first failure cancels the
-        /// rest, waits for them, and rethrows that failure.
-        /// </summary>
-        private async Task ExecuteParallelCommandsAsync(IEnumerable<ISyncCommand> commands, CommandsContext context, CancellationToken ct)
+        /// rest, waits for them, and rethrows that failure. Commands that still complete during
+        /// that wait are not counted in the progress.
+        /// </summary>
+        private async Task ExecuteParallelCommandsAsync(IEnumerable<ISyncCommand> commands, CommandsContext context, ProgressTracker progressTracker, CancellationToken ct)
         {
             // Private source cancelled only on failure; linked with the caller's token so either
             // one reaches every started command.
@@ -134,9 +211,12 @@
                         try
                         {
                             await finishedTask;
-                            // Removed only on success, so after a failure the failed task stays in
+                            // Removed only on success, so the task of a failed command stays in
                             // the list.
                             tasks.Remove(finishedTask);
+                            // Inside the try, so that an exception from the progress receiver also
+                            // cancels the running commands and waits for them.
+                            progressTracker.CommandFinished();
                         }
                         catch (Exception e)
                         {
@@ -147,8 +227,9 @@
                             try
                             {
                                 // Waits so that no command is still running when the exception
-                                // leaves this method; because the failed task is still in the
-                                // list, this always throws.
+                                // leaves this method. After a failed command this always throws,
+                                // because its task is still in the list; after a failed progress
+                                // report it throws only if one of the other commands does.
                                 await Task.WhenAll(tasks);
                             }
                             catch (Exception ex)
